The fox-hunt estimate test only covers a later reading due east of the strong one, so the summary's direction is checked for "west" and nothing else. A swapped sign or mixed-up axis for the other directions would go unnoticed, and would send the user the wrong way. Cover all four cardinal directions, and keep the position, radius and confidence checks in each case.

The test places a full-strength reading at latitude 0, longitude 0, and a later reading without a strength at longitude 0.001. The estimate is the weighted mean with weights 25 and 1, so its longitude is 0.001 / 26, about 0.0000385. The user's latest position is the second reading, and the summary must say "west of your latest position". That is the only direction checked. The latitude check is also weak, because both readings have latitude 0: an estimator that returned a constant zero latitude would satisfy it.

The smallest way to close both gaps is to keep this layout and move the later reading to each side of the strong one. The test becomes a theory that takes the later reading's latitude and longitude and the expected direction. With latitude 0.001 and longitude 0, the expected estimate is latitude 0.001 / 26 and longitude 0, and the direction is "south", because the estimate lies below the latest position. With longitude -0.001, the expected longitude is about -0.0000385 and the direction is "east". The present input stays as the first case and keeps its expectations.

I considered getting "east" by swapping the two capture times, since the estimate is east of the strong reading. That would leave only 0.001 / 26 of a degree, a little over four metres, between the estimate and the latest position. The service may word such a short distance differently, which I would have to check, and the swap would still say nothing about latitude. Moving the later reading keeps the separation the same in every case, so the test compares directions and nothing else.

The radius of 8.22 and the confidence of 30.76 should hold in all four cases. A step of 0.001 degrees from 0, 0 covers the same distance along the equator as along a meridian on a sphere, and the pinned radius fits a spherical distance: the weighted mean distance from the estimate comes to about 8.22 metres with a mean earth radius of 6371 km. An ellipsoidal model would make the north and south cases differ slightly, so keeping these two checks in the theory also pins that symmetry. The confidence probably depends on the same spread and on the number of readings, neither of which changes with direction.

Both coordinates are now compared to 12 decimal places, because either one can carry the offset; latitude was compared to 9. The later reading stays first in the list, so each case still shows that the latest position is chosen by CapturedUtc and not by list order. The direction is still matched as a fragment, so "northwest" would satisfy the "west" case, as it does today. The comments that speak of the equator and of west alone have to be reworded, since they would be false for three of the four cases.

@@ -117,32 +117,37 @@
         Assert.Empty(words.FindScrabbleMatches(["", "?"]));
     }
 
-    [Fact]
-    public void FoxHuntWeightsReadingsTowardStrongSignal()
+    /// <summary>
+    /// The later reading lies on each side of the strong one in turn, and the summary must point
+    /// from it back toward the strong one.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, 0.001, "west")]
+    [InlineData(0.0, -0.001, "east")]
+    [InlineData(0.001, 0.0, "south")]
+    [InlineData(-0.001, 0.0, "north")]
+    public void FoxHuntWeightsReadingsTowardStrongSignal(double laterLatitude, double laterLongitude, string direction)
     {
         var start = DateTimeOffset.UtcNow;
-        // The samples are out of time order: the later reading, at longitude 0.001, is listed
-        // first.
+        // The samples are out of time order: the later reading is listed first.
         var estimate = new FoxHuntService().EstimateTarget(
         [
-            new FoxHuntSignalSample { Latitude = 0, Longitude = 0.001, CapturedUtc = start.AddMinutes(1) },
+            new FoxHuntSignalSample { Latitude = laterLatitude, Longitude = laterLongitude, CapturedUtc = start.AddMinutes(1) },
             new FoxHuntSignalSample { Latitude = 0, Longitude = 0, SignalStrengthPercent = 100, CapturedUtc = start }
         ]);
 
-        // Both readings lie on the equator, so latitude stays 0. The longitude below is the
-        // weighted mean (25 × 0 + 1 × 0.001) / 26.
-        Assert.Equal(0, estimate.EstimatedLatitude!.Value, 9);
-        // Weights 25 (100%) and 1 (no strength).
-        Assert.Equal(0.001 / 26, estimate.EstimatedLongitude!.Value, 12);
+        // The strong reading is at 0, 0, so each coordinate is the weighted mean
+        // (25 × 0 + 1 × later) / 26, with weights 25 (100%) and 1 (no strength).
+        Assert.Equal(laterLatitude / 26, estimate.EstimatedLatitude!.Value, 12);
+        Assert.Equal(laterLongitude / 26, estimate.EstimatedLongitude!.Value, 12);
         // Radius and confidence are pinned to two decimals, so any change to the weighting or
-        // spread shows up here.
+        // spread shows up here. They are the same on every side, as the distances do not change.
         Assert.Equal(8.22, estimate.EstimatedRadiusMeters, 2);
         Assert.Equal(30.76, estimate.ConfidencePercent, 2);
         Assert.StartsWith("Low confidence. Based on 2 readings", estimate.Summary);
-        // West holds because the estimate at 0.001/26 lies west of the reading at 0.001. That
-        // reading is the latest by CapturedUtc even though it is listed first; the estimate would
-        // be east of the other reading.
-        Assert.Contains("west of your latest position", estimate.Summary);
+        // The direction is seen from the latest reading by CapturedUtc, even though it is listed
+        // first; seen from the strong reading it would be the opposite one.
+        Assert.Contains($"{direction} of your latest position", estimate.Summary);
     }
 
     [Fact]
